In the column display dialog, what gets saved can differ from what the user ticked. Columns that share a display name all take the checkbox of the first one, so pressing OK without touching anything can already change a column. A checkbox changed before the list is filtered is ignored, and show all and hide all can miss rows when the list is filtered on the checkbox itself. Each listed column should be saved with its own checkbox, whatever filter or sort is active. Show all and hide all should reach exactly the rows listed when clicked. Columns without a name keep their stored state.

The OK handler connects checkboxes to entries through the display name alone. For every entry it walks the rows of the view, takes the first one whose ColumnName equals getName(), copies the View cell into display as "1" or "0" and stops. That is sound only while names are unique and while every row that matters is in the view. Nothing in these lines guarantees either.

The name clash is the worse of the two because it needs no action by the user. Take two entries both named Price, the first with field bid and display "1", the second with field ask and display "0". Load turns them into a ticked row and an unticked row, which is correct on screen. If the user presses OK at once, the first entry matches row 0 and gets "1". The second entry also matches row 0, reads "True" and gets "1" as well. Row 1 is never consulted, so a hidden column becomes visible although its box was empty.

The cause is that the row forgets which entry it came from. The table has ColumnName and View and nothing else, while the entry also has a field, which is the real identifier of a column and probably unique within one file. So I let each row carry the field next to the name, as a third table column. The grid's own columns are defined by a layout, so an extra table column should not show up on screen; that is worth a quick look when the dialog is opened.

I do not simply swap the name comparison for a field comparison. The comment below the loop says that some entries have no matching row and keep their loaded value, so the table can hold fewer rows than there are entries. Today an entry without a row of its own still follows a listed row if it shares that row's name, and some layout probably relies on this, for instance one with two mirrored halves. Matching on the field alone would silently cut that link.

The rule I settle on is therefore narrower than either. A row must still carry the entry's name to be considered at all, exactly as now. Among those rows, the one with the same field wins, and if none has it, the first with that name decides. With unique names this picks the same row as before, so ordinary files are saved as they are today.

Running the Price example through the new rule, the entry bid finds row 0 with both name and field equal and gets "1". The entry ask meets row 0 first, sees the name match but the field differ, remembers it and goes on to row 1, where both match. That cell is false, so display is "0". A third entry named Price with a field that no row carries would fall back to row 0 and get "1", which is what it gets now.

Matching by position would be another option, since rows are made from the entries in order. I decide against it because it ties the result to two separate lists having the same length and order, and it would drop the shared-name behaviour for entries without a row. A name plus a field says what is meant and does not care about positions.

The second weakness is that the handler asks the view for its rows. RowCount covers only what the filter leaves. Suppose an entry named Volume has display "1", the user unticks it and then filters the list so that Volume is no longer shown. On OK no row matches, and the entry is written with the old "1". Sorting has a quieter effect, because the first match in the view then depends on the sort order. Reading the DataTable behind the grid removes both, since it holds every row in a fixed order.

Going to the table brings one obligation. A checkbox the user has just clicked may still sit in the open editor or in a row edit that is not finished. So the handler closes the editor and updates the current row before it looks at the table. Both calls belong to the grid view, and they should do nothing harmful when no edit is pending.

The show all and hide all buttons share the dependence on the view, in a different form. They write by row index while the loop runs, and a changed value can make a row leave a filtered view. With four ticked rows and a filter on ticked ones, hide all changes index 0. If that row drops out at once, the other three move up, index 1 is what used to be the third row, and the loop ends with two of the four changed. The grid probably refilters that promptly, and the code should not depend on it.

For the buttons I collect the data rows first and change them afterwards, so all four rows in that example are cleared no matter how the view reacts. Collecting happens before the pending edit is posted, because posting can itself push the current row out of the list the user was looking at. I keep the meaning that rows hidden by a filter are left alone: someone who narrows the list and then clicks the button most likely wants that narrow list. Both buttons need the same steps, so they share one method that takes the value.

Entries with an empty name need care, because the table contains their rows even though the filter hides them. Reading the table without a check would start rewriting their flag, and any stored value other than "1" would become "0". The lookup returns nothing for an empty name, so such entries keep what was loaded. That also holds if the user clears the filter and those rows appear, a case where the present code would match them by their empty name. The comment above ActiveFilterString says that the OK handler never sees those rows, so it has to be reworded.

If the grid never received any data, DataSource is not a table and the lookup again returns nothing. Every entry then stays as loaded, which matches a view with zero rows today. The header line and the way each entry is turned into text are not touched, so the stored format stays the same. The dialog is opened from several screens that pass only a file path to its constructor, and that constructor needs no change.

Tests should pin down the saved flags rather than the grid's internals. The first case is the Price pair, saved without any click and again with only the second box toggled. Next come an entry that has no row but shares a listed name, an entry with an empty name whose display is neither "0" nor "1", and a box unticked before the list is filtered. For the buttons, a filter on ticked rows followed by hide all should clear every row that was listed and leave the others alone. A file with unique names and no filter should give the same flags as it does now.

@@ -80,11 +80,14 @@
                     DataTable table = new DataTable();
                     table.Columns.Add("ColumnName"); //0
                     table.Columns.Add("View", typeof(bool)); //1
+                    // Not shown in the grid; tells rows with the same name apart on OK.
+                    table.Columns.Add("Field"); //2
 
                     for (int i = 0; i < infoList.Count(); i++)
                     {
                         DataRow row = table.NewRow();
                         row[0] = infoList[i].getName();
+                        row[2] = infoList[i].field;
                         // Only the exact string "1" counts as shown; any other value becomes
                         // false.
                         if (infoList[i].display == "1")
@@ -105,8 +108,8 @@
                         table.Rows.Add(row);
                     }
                     dataGridView_ColumnHead.DataSource = table;
-                    // Rows with an empty name are filtered out of view, so the buttons and the OK
-                    // handler never see them.
+                    // Rows with an empty name are filtered out of view, so the buttons do not reach
+                    // them; the OK handler leaves entries without a name as they are stored.
                     gv_dataGridView_ColumnHead.ActiveFilterString = "[ColumnName] != ''";
                 }
             }
@@ -114,6 +117,64 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the View checkbox of every row the grid lists at the moment; rows hidden by a
+        /// filter are not changed.
+        /// </summary>
+        private void setViewOfListedRows(bool view)
+        {
+            // A changed value can move or drop a row in a sorted or filtered view and shift the
+            // rows after it, so all rows are collected before the first one is changed.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < gv_dataGridView_ColumnHead.RowCount; i++)
+            {
+                DataRow listedRow = gv_dataGridView_ColumnHead.GetDataRow(i);
+                if (listedRow != null)
+                {
+                    rows.Add(listedRow);
+                }
+            }
+
+            gv_dataGridView_ColumnHead.CloseEditor();
+            gv_dataGridView_ColumnHead.UpdateCurrentRow();
+            foreach (DataRow row in rows)
+            {
+                row["View"] = view;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that decides the display flag of an entry: the one with its name and
+        /// field or, for an entry without a row of its own, the first one with its name. Returns
+        /// null when there is no such row or the entry has no name.
+        /// </summary>
+        private DataRow findRowOfEntry(DataTable table, ColumnDisplayInfo entry)
+        {
+            string name = entry.getName();
+            if (table == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            DataRow firstWithName = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["ColumnName"].ToString() != name)
+                {
+                    continue;
+                }
+                if (row["Field"].ToString() == entry.field)
+                {
+                    return row;
+                }
+                if (firstWithName == null)
+                {
+                    firstWithName = row;
+                }
+            }
+            return firstWithName;
         }
 
         /// <summary>
@@ -162,12 +223,7 @@
             try
             {
                 GlobalFunctions.logOperation("设置列头显示窗体显示全部按钮操作");
-                // RowCount counts only rows left after the filter, so rows hidden by the
-                // empty-name filter are not changed.
-                for (int i = 0; i < gv_dataGridView_ColumnHead.RowCount; i++)
-                {
-                    gv_dataGridView_ColumnHead.SetRowCellValue(i, "View", true);
-                }
+                setViewOfListedRows(true);
             }
             catch (Exception ex)
             {
@@ -183,10 +239,7 @@
             try
             {
                 GlobalFunctions.logOperation("设置列头显示窗体全部隐藏按钮操作");
-                for (int i = 0; i < gv_dataGridView_ColumnHead.RowCount; i++)
-                {
-                    gv_dataGridView_ColumnHead.SetRowCellValue(i, "View", false);
-                }
+                setViewOfListedRows(false);
             }
             catch (Exception ex)
             {
@@ -208,25 +261,19 @@
                 List<string> info = new List<string>();
                 info.Add("列字段名@列是否显示@列对齐方式@列显示顺序@列宽度@列简体中文名@列繁体中文名@列英文名@英文列宽度");
                            
+                // A checkbox still being edited is posted first. The rows are then read from the
+                // table, not from the view, so a filter or sort has no effect on what is saved.
+                gv_dataGridView_ColumnHead.CloseEditor();
+                gv_dataGridView_ColumnHead.UpdateCurrentRow();
+                DataTable table = dataGridView_ColumnHead.DataSource as DataTable;
+
                 for (int i = 0; i < infoList.Count; i++)
                 {
-                    for (int j = 0; j < gv_dataGridView_ColumnHead.RowCount; j++)
+                    DataRow row = findRowOfEntry(table, infoList[i]);
+                    if (row != null)
                     {
-                        // The first row whose name matches an entry decides that entry's flag;
                         // "True" is how a true bool cell converts to text.
-                        if (gv_dataGridView_ColumnHead.GetRowCellValue(j, "ColumnName").ToString() == infoList[i].getName())
-                        {
-                            if (gv_dataGridView_ColumnHead.GetRowCellValue(j, "View").ToString() == "True")
-                            {
-                                infoList[i].display = "1";
-                                break;
-                            }
-                            else 
-                            {
-                                infoList[i].display = "0";
-                                break;
-                            }
-                        }
+                        infoList[i].display = row["View"].ToString() == "True" ? "1" : "0";
                     }
                     // Every entry is written, including entries with no matching row, which keep
                     // the display value they were loaded with.
